Validating an embedded go-to action says nothing when D is missing, or when T is missing although no F is present, so an action that cannot lead anywhere passes as clean. A D or T that is present but yields no usable element is skipped just as quietly. Meanwhile the list of required entries always names T, even when F makes it optional. Validation should report a missing D, a missing T when there is no F, and unusable D or T values as incorrect. The required list should follow the same rule for T.

The class holds two statements about what an embedded go-to action needs, and they disagree. GetRequiredEntries adds S, D and T unconditionally. Validate reads D and T, validates whatever element comes back, and does nothing at all when none does. The first is too strict about T, the second too lenient about both entries.

The cause in Validate is easy to see. After validation.Start("D") every statement that uses d is guarded by d != null, the last one even twice, and no branch handles null. T has the same shape: t is validated if it is not null, and otherwise the method moves on. The file's own summary describes this as validating each present entry, so absence simply falls outside what the method looks at.

The rule I want comes from the PDF format. D is required in this action type. T is optional if F is present and required otherwise, because without a file specification the target is the only thing that says which embedded document to go to. So reporting T whenever it is null would be wrong: an action that names a file in F and goes to a destination in that file is legitimate, and flagging it would replace a gap with a false alarm.

Take a dictionary that carries only S. Under the present lines d is null, all three guarded statements are skipped, t is null and its call is skipped too, so neither D nor T produces a report from this code. Under the new lines D resolves to nothing and ReportMissingRequiredEntry runs while D is the started entry. Then T resolves to nothing, F resolves to nothing as well, and the same report is made for T. Two separate gaps give two separate reports.

Now take a dictionary with a file specification in F, an explicit destination in D and no T. Today GetRequiredEntries returns S, D and T on top of the base list, which claims that T is missing from a perfectly good action. With the new rule it returns S and D only, and Validate makes no complaint about T. If F is taken away, T is back in the list, in the same position after S and D as before, and Validate reports it.

I keep the condition in one small private method that both GetRequiredEntries and Validate consult. Writing the test twice would be shorter by a few lines, but the present mismatch between the two places is exactly the kind of drift that invites. The method looks at the resolved value of F in the dictionary and not at the EntryF wrapper. What matters for T is whether F is there, not whether a wrapper can be built for it, and asking for the required list should not create and cache an element as a side effect. A reference in F that resolves to null counts as no F, which matches how a null value is treated in PDF.

GetRequiredEntries might be asked on an element that has no host or dictionary yet, since the class can be constructed empty. I have not established that this happens, but today's body does not touch either one, so it must not start failing there. In that state the rule answers that T is required, which is what the list says at present. I should still check who consumes the list, because anything that relies on T always being in it would notice the change for actions that carry an F.

A null element does not always mean a missing entry. D could hold something like a number, and the typed lookup behind EntryD would then probably return null or throw. If it throws, the exception handler in Validate should deal with it. If it returns null, calling the entry missing would mislead someone who can see a D in the file. So the reporting helper resolves the raw value first: when there is one, it goes to ReportIncorrectEntryValue as text, and only when there is none does the question of being required arise. That also covers a T of the wrong kind beside a valid F, which is optional but still malformed.

Another way would be to make EntryD and EntryT throw on a missing or odd value. I reject that because they are public accessors, and code that reads them probably tests for null. Validation is the place whose job is to complain, and keeping the change there leaves ordinary reading as it is. I also leave F alone: a file specification may be a plain string as well as a dictionary, and I do not want to judge here which forms its factory accepts.

The handling of destinations that do produce an element is unchanged. Name and string destinations still have their Text read before the element is validated, so a failure in that read surfaces as it does today. I considered also reporting an empty name, but an empty key is odd and not clearly illegal, so it does not belong with entries that are absent or unusable. NewWindow stays a plain read between D and T, so the order in which entries are started is the same.

The comments have to move along with the behaviour. The file summary says only S is required, and the summary on GetRequiredEntries says T is always added; both become false. The note on EntryT gains a line on when T may be left out, since someone setting that property is the person most likely to need it.

Tests should pin down the combinations of F and T with D present: neither gives one missing report for T, and F alone, T alone or both give none. A missing D should be reported whatever F and T hold. A reference in F that resolves to nothing should behave like no F. A number in D or T should lead to a report of some kind and never to silence. Finally, the required list should include T without F, omit it with F, and include it for an empty element with no host.

@@ -2,8 +2,10 @@
  * Extends ActionElement with F (a file specification), D (a destination), NewWindow and T (a
  * target element). D may be a name, a string or a destination object, and its getter picks a
  * wrapper type by looking at the resolved atom. F, D and T are cached in fields that ClearCache
- * resets. Validate requires S to be present and equal to one fixed name, then validates each
- * present entry in key order.
+ * resets. S and D are required, and T is required only when F is absent; GetRequiredEntries and
+ * Validate share that rule for T. Validate also requires S to equal one fixed name, validates
+ * each present entry in key order, and reports a D or T that is missing though required or that
+ * holds a value no element can be made from.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
@@ -82,6 +84,8 @@
 
 		/// <summary>
 		/// Resolved once into mEntryT and reused until ClearCache or the setter replaces it.
+		/// T may be left out only when F is present, because without either of them nothing says
+		/// which document holds the destination.
 		/// </summary>
 		public TargetElement EntryT {
 			get {
@@ -129,12 +133,26 @@
 		#region retrieval
 
 		/// <summary>
-		/// Adds S, D and T to the base list of required entries.
+		/// Adds S and D to the base list of required entries, followed by T when there is no F to
+		/// make it optional.
 		/// </summary>
 		internal override void GetRequiredEntries (List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { "S", "D", "T" });
+			entries.AddRange(new string[] { "S", "D" });
+			if (IsTargetRequired())
+				entries.Add("T");
 		} // GetRequiredEntries
+
+		/// <summary>
+		/// T is optional if F is present and required otherwise. F is looked up in the dictionary
+		/// rather than through EntryF, so that no element is created just to answer this. An
+		/// element without a host or dictionary has no F, so T counts as required.
+		/// </summary>
+		private bool IsTargetRequired () {
+			if (Host == null || DictAtom == null)
+				return true;
+			return Host.Resolve(DictAtom["F"]) == null;
+		} // IsTargetRequired
 
 		#endregion
 
@@ -163,6 +181,8 @@
 		#region validation
 
 		/// <summary>
+		/// Checks the entries in key order. D must be present, and T must be present unless F is.
+		/// A D or T whose value yields no element is reported as incorrect.
 		/// Finish and the ValidationContext reset run in finally on every path, including the early
 		/// return when Start declines.
 		/// </summary>
@@ -179,18 +199,41 @@
 				validation.Start("F");
 				FileSpecificationElement f = EntryF; if (f != null) f.Validate(validation);
 				validation.Start("D");
-				// For name and string destinations the text is read first. Whatever form D takes,
-				// the element is then validated.
-				Element d = EntryD; if ((d != null) && (d.Atom is NameAtom)) { String name = ((NameAtom)d.Atom).Text; }
-				if ((d != null) && (d.Atom is StringAtom)) { String name = ((StringAtom)d.Atom).Text; }
-				if ((d != null) && (d != null)) d.Validate(validation);
+				// D is always required. For name and string destinations the text is read first.
+				// Whatever form D takes, the element is then validated.
+				Element d = EntryD;
+				if (d == null)
+					ReportUnusableEntry(validation, "D", true);
+				else {
+					if (d.Atom is NameAtom) { String name = ((NameAtom)d.Atom).Text; }
+					if (d.Atom is StringAtom) { String name = ((StringAtom)d.Atom).Text; }
+					d.Validate(validation);
+				}
 				validation.Start("NewWindow");
 				Boolean? newWindow = EntryNewWindow;
 				validation.Start("T");
-				TargetElement t = EntryT; if (t != null) t.Validate(validation);
+				// A missing T is only an error when there is no F.
+				TargetElement t = EntryT;
+				if (t == null)
+					ReportUnusableEntry(validation, "T", IsTargetRequired());
+				else
+					t.Validate(validation);
 			} catch (Exception e) { validation.ReportException(this, e); //catch
 			} finally { ValidationContext = null; validation.Finish(this); } //finally
 		} // Validate
+
+		/// <summary>
+		/// Reports an entry for which no element could be obtained. The entry must be the one most
+		/// recently passed to validation.Start. A value that is there but unusable is incorrect
+		/// even if the entry is optional; a value that is not there matters only if required.
+		/// </summary>
+		private void ReportUnusableEntry (WebAlvetor.ABCpdf13.Elements.Validation validation, string entry, bool required) {
+			Atom atom = Host.Resolve(DictAtom[entry]);
+			if (atom != null)
+				validation.ReportIncorrectEntryValue(atom.ToString());
+			else if (required)
+				validation.ReportMissingRequiredEntry();
+		} // ReportUnusableEntry
 
 		#endregion
 
